The skeleton tests cover one skeleton dying once. Three things a level depends on go unchecked.

A kill trigger must leave a skeleton standing outside it whole. A scattered skeleton's loose bones tumbling through the trap must not count as more deaths. A skeleton put back by a respawn must be able to die again exactly as it did the first time.

Add cases that pin these down, for two skeletons under one spawner and for a kill after a respawn. The scene building they share with the existing test should not be copied into each one.

The only kill test today builds a single skeleton, registers it with a spawner, moves it to (-8, 0, 14) and drops a 2 m trigger box centred at (-8, 1, 14) on top of it. It then checks the scatter: one Rattle, everything on the body switched off, and both bones unparented, non-kinematic and with their FSMs on. Then it respawns, checks the restore and activates. After that the test moves on to the navmesh helpers. With one skeleton and one death, several behaviours never get exercised.

The first gap is selectivity. Nothing shows that the trigger acts only on what enters it. A trigger that disabled every skeleton, or the one its spawner lists first, would pass the current asserts. I want a second skeleton under the same spawner that walks off too but stays clear of the trap. It should keep its FSM, animator, agent, both colliders and shadow. Its bones should stay kinematic children of its own transform with their FSMs still off, exactly as the Skeleton helper built them.

The second gap is repeated deaths. After the scatter, the bones are free rigidbodies with sphere colliders, and they start inside or beside the trap. The current test checks the Rattle count after only two frames, before the bones have time to move around. If the trigger reacted to a loose bone, a second Rattle would show up later and nobody would notice. The new case runs twenty frames after placing the trap and then requires exactly one Rattle. Twenty frames of free fall and tumbling gives the bones plenty of chances to cross the trigger.

The third gap is the respawn of a skeleton that never died. Respawning is a spawner-wide action. With two skeletons, both have walked off their starts, (-8, 0, 10) and (-2, 0, 10), to (-8, 0, 14) and (-2, 0, 14). The spawner probably returns every listed skeleton to its own kept start and deactivates it, not just the broken one. That is what a player would expect after a level restart. I assert both positions, both inactive, and bone 1 of each at its built local offset of (0, 1.5, 0.1). Then ActivateSkellies has to bring both back.

The fourth gap is a second death. The reset asserts in the current test check that the bones are re-parented and kinematic again. They do not show that the restored skeleton can actually fall apart again. A trigger that flagged a skeleton as dead and never cleared the flag would slip through. So would a spawner that restored the parts but left the trigger collider off. For this I use a separate case that takes one skeleton through kill, respawn and activate. I run one frame so activation settles, then teleport it back to (-8, 0, 14), where the trap still stands.

For the second kill I do not hard-code a total Rattle count. I take the count just before the teleport and require exactly one more after two frames. That way the case does not depend on whether the harness keeps or clears its play record across a respawn, which I have not checked. The newest play must again be pitched inside 0.8 to 1.2. The body must be fully switched off again. Both bones must be free, non-kinematic and FSM-driven, and bone 1 must be moving faster than 0.1 m/s, the same scatter bar the first kill uses.

Building two more tests the current way would copy five lines of spawner setup and four lines of trap setup each time. So I pull both into helpers beside Skeleton(). Spawner takes the skeletons and keeps the existing order that matters. The spawner object is created inactive, its list is filled, and only then is it activated, so Awake records the positions the skeletons stand at. The skeleton is now created before the spawner object rather than after. That changes nothing the spawner sees, because only the activation moment matters for what Awake stores.

Trap takes a floor point and centres its 2 m box one metre above it. Trap(new Vector3(-8, 0, 14)) gives exactly the box J29 builds today, centred at (-8, 1, 14) with size (2, 2, 2) and the trigger flag set. It uses the same Rattle clip and the same 0.8 and 1.2 pitch bounds, so every existing J29 assert keeps its meaning. The comment above the trap still holds, and so does the one about the pitch range set on the trigger. J29 keeps every check it has. Only its construction lines shrink, and the comment about the inactive spawner moves into the helper, where the behaviour now lives.

I considered adding the two-skeleton checks inside J29 instead of new tests. J29 already runs the spawner, kill, respawn, arrival polling and navmesh sampling in sequence. A second skeleton there would also be in the scene for the navmesh part, and it is easier to see a failing selectivity check on its own. I also considered giving Skeleton() a bone-count parameter for variety. No gap here depends on the number of bones, so the two built bones stay.

Placement matters for the selectivity case. The trap spans x from -9 to -7. The second skeleton sits at x = -2 with the default capsule and a trigger sphere, several metres from the box edge, so it cannot graze the trigger. It stays near the positions the existing test already uses, which I expect to be on the ground Boot(3) lays out. That still has to hold, but (-8, 0, 14) and (0, 0, 6) are already used there, so (-2, 0, 14) is very probably covered too.

For example, take the two-skeleton scene after twenty frames. Under the present lines nothing checks the skeleton at (-2, 0, 14). Under the new lines its col.enabled, agent.enabled and shadow.activeSelf must all be true, and bones[1] must still have it as parent with isKinematic true. After pm.Respawn it must stand at (-2, 0, 10) and be inactive. For the second-kill case, the present test stops once the skeleton is active again at (-8, 0, 10). Under the new lines the teleport into the trap must raise the Rattle count by one, not zero or two, and turn sk.col.enabled back to false.

The header comment describes what the helpers wire and what the kill and reset asserts check. It gains a sentence naming the two new scene helpers and what the extra cases pin down, so the file still explains itself.

@@ -3,7 +3,8 @@
  * a skeleton into free rigidbody bones, and a respawn puts it back at its spawner's start.
  * NavMeshActions answers arrival and navmesh queries. Skeleton() wires the colliders, FSM, agent,
  * shadow and two kinematic child bones, so the kill and reset asserts have parts to check on both
- * sides.
+ * sides. Spawner() and Trap() build the rest of the scene. Further cases check that a trap leaves a
+ * skeleton outside it whole and kills once per death, and that a respawned skeleton can die again.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,27 +45,46 @@
         return s;
     }
 
-    [Fact]
-    public void J29_Skeletons()
-    {
-        Boot(3);
+    /// <summary>
+    /// A spawner holding the given skeletons. It stays inactive until its skeleton list is filled,
+    /// so the start positions it keeps from Awake are where the skeletons stand now.
+    /// </summary>
+    Obstacle_SkeleSpawner Spawner(params SkeletonScript[] skeletons)
+    {
         var spawner = new GameObject("Spawner");
-        // The spawner stays inactive until its skeleton list is filled, so the start position it
-        // keeps is (-8, 0, 10).
         spawner.SetActive(false);
-        var sk = Skeleton(new Vector3(-8, 0, 10));
         var sp = spawner.AddComponent<Obstacle_SkeleSpawner>();
-        sp.skeletons = new[] { sk.gameObject };
+        sp.skeletons = skeletons.Select(s => s.gameObject).ToArray();
         spawner.SetActive(true);                                   // start positions kept from Awake
-        Engine.RunFrames(1);
-        sk.transform.position = new Vector3(-8, 0, 14);            // it walked off
-
-        // The trap is centred where the skeleton was moved, so it overlaps the skeleton within the
-        // next two frames.
-        var trap = Level.Box("Skele Trap", new Vector3(-8, 1, 14), new Vector3(2, 2, 2), true);
+        return sp;
+    }
+
+    /// <summary>
+    /// A 2 m trigger box centred 1 m above the given floor point. It kills with a Rattle pitched
+    /// between 0.8 and 1.2.
+    /// </summary>
+    SkeletonKillTrigger Trap(Vector3 floor)
+    {
+        var trap = Level.Box("Skele Trap", floor + Vector3.up, new Vector3(2, 2, 2), true);
         var kt = trap.AddComponent<SkeletonKillTrigger>();
         kt.deathClip = Level.Clip("Rattle");
         kt.pitchMin = 0.8f; kt.pitchMax = 1.2f;
+        return kt;
+    }
+
+    [Fact]
+    public void J29_Skeletons()
+    {
+        Boot(3);
+        // The start position the spawner keeps is (-8, 0, 10).
+        var sk = Skeleton(new Vector3(-8, 0, 10));
+        var sp = Spawner(sk);
+        Engine.RunFrames(1);
+        sk.transform.position = new Vector3(-8, 0, 14);            // it walked off
+
+        // The trap is centred where the skeleton was moved, so it overlaps the skeleton within the
+        // next two frames.
+        Trap(new Vector3(-8, 0, 14));
         Engine.RunFrames(2);
         // Exactly one Rattle play, with its pitch inside the 0.8 to 1.2 range set on the trigger.
         Assert.InRange(Played("Rattle").Single().pitch, 0.8f, 1.2f);
@@ -103,6 +123,38 @@
         Vector3 nowhere = new Vector3(300, 5, 300);
         Assert.Equal(nowhere, nav.FindPointOnNavMesh(nowhere));    // nothing found: the input back
         Assert.Equal(Vector3.zero, nav.RandomNavmeshLocation(3f));
+    }
+
+    [Fact]
+    public void Kill_trigger_scatters_only_the_skeleton_inside_it()
+    {
+        Boot(3);
+        var inside = Skeleton(new Vector3(-8, 0, 10));
+        var outside = Skeleton(new Vector3(-2, 0, 10));
+        var sp = Spawner(inside, outside);
+        Engine.RunFrames(1);
+        inside.transform.position = new Vector3(-8, 0, 14);
+        outside.transform.position = new Vector3(-2, 0, 14);       // walked off too, clear of the trap
+        Trap(new Vector3(-8, 0, 14));
+        // Twenty frames keep the scattered bones tumbling through the trap; none of them counts as
+        // a second death.
+        Engine.RunFrames(20);
+        Assert.Single(Played("Rattle"));
+        Assert.False(inside.col.enabled);
+        Assert.All(inside.bones, b => Assert.Null(b.transform.parent));
+        // The other skeleton is whole: still driven and collidable, its bones kinematic on its body.
+        Assert.True(outside.fsm.enabled && outside.anim.enabled && outside.agent.enabled && outside.col.enabled && outside.col2.enabled && outside.shadow.activeSelf);
+        Assert.All(outside.bones, b => { Assert.Same(outside.transform, b.transform.parent); Assert.True(b.isKinematic); Assert.False(b.GetComponent<PlayMakerFSM>().enabled); });
+
+        pm.Respawn();
+        // Both go back inactive to their own starts, the living one as well as the scattered one.
+        Assert.False(inside.gameObject.activeSelf || outside.gameObject.activeSelf);
+        Near(new Vector3(-8, 0, 10), inside.transform.position);
+        Near(new Vector3(-2, 0, 10), outside.transform.position);
+        Near(new Vector3(0, 1.5f, 0.1f), inside.bones[1].transform.localPosition);
+        Near(new Vector3(0, 1.5f, 0.1f), outside.bones[1].transform.localPosition);
+        sp.ActivateSkellies();
+        Assert.True(inside.gameObject.activeSelf && outside.gameObject.activeSelf);
     }
 
     [Fact]
@@ -130,4 +182,29 @@
         // The second call right after arrival must be false, so each arrival is reported once.
         Assert.False(nav.AtEndOfPath());                            // once per arrival
     }
+
+    [Fact]
+    public void Respawned_skeleton_dies_again()
+    {
+        Boot(3);
+        var sk = Skeleton(new Vector3(-8, 0, 10));
+        var sp = Spawner(sk);
+        Engine.RunFrames(1);
+        sk.transform.position = new Vector3(-8, 0, 14);
+        Trap(new Vector3(-8, 0, 14));
+        Engine.RunFrames(12);
+        pm.Respawn();
+        sp.ActivateSkellies();
+        Engine.RunFrames(1);
+
+        // Back in the trap, the restored skeleton must fall apart the same way as the first time.
+        int before = Played("Rattle").Count();
+        sk.transform.position = new Vector3(-8, 0, 14);
+        Engine.RunFrames(2);
+        Assert.Equal(before + 1, Played("Rattle").Count());
+        Assert.InRange(Played("Rattle").Last().pitch, 0.8f, 1.2f);
+        Assert.False(sk.fsm.enabled || sk.anim.enabled || sk.agent.enabled || sk.col.enabled || sk.col2.enabled || sk.shadow.activeSelf);
+        Assert.All(sk.bones, b => { Assert.Null(b.transform.parent); Assert.False(b.isKinematic); Assert.True(b.GetComponent<PlayMakerFSM>().enabled); });
+        Assert.True(sk.bones[1].velocity.magnitude > 0.1f);       // blown apart again
+    }
 }
